When a scripted step in the setup dialog tests goes wrong, the failure rarely says what happened. Clicking a button that is disabled or hidden passes silently, a control of another type fails with a bare cast error, and a wrong number of message boxes is reported without their texts or as an index error. The first unsaved-changes prompt is counted but its text is never checked. Failures should name the control and dialog, or list the messages shown, at the point where things go wrong. Every existing check must stay as strict.

The weak point is the Click helper. It looks a control up by name, brings its tab page forward, casts it to Button and calls PerformClick. Its own comment says that PerformClick does nothing for a button that cannot be selected. The helper deals with one cause of that, the hidden tab page, and ignores the others. If a button is disabled, or hidden for some other reason, the call returns quietly and the script moves on as though the click had happened.

The damage then surfaces somewhere else. Take the refused-interval test and suppose butSave is disabled in the dialog. Today both clicks do nothing, the last step closes the form, and the first complaint is Assert.Equal(2, script.Messages.Count) with an actual value that is probably 0. Nothing in that points at butSave. With the new check, the first click fails with a text saying that butSave was expected to be clickable in the dialog with its title, and that Enabled is False and Visible is True.

The check belongs after the tab has been selected and before PerformClick. Earlier, it would reject a perfectly good button on a page that is not showing yet. CanSelect is the right property to ask, because it is the condition PerformClick itself depends on: it takes in the control's own state and that of its parents. Testing Enabled and Visible separately would be a near copy of that rule and could drift from it, so I only print those two as an explanation in the message.

The second weakness is the casts. The steps write ((CheckBox)DialogScript.Find(form, "chkTestMode")) and (ListBox)DialogScript.Find(form, "lstWTVPaths"). If chkTestMode became a RadioButton, the present line would throw an InvalidCastException that names the two types but neither the control nor the dialog. One typed lookup can say it all: expected chkTestMode to be a CheckBox in the named dialog, but found a RadioButton. It also removes a layer of brackets from every step that casts a control today.

I have to be careful about what DialogScript.Find does when there is no such control. It may throw with a good message already, or it may return null, and that still has to be checked. The typed lookup copes with either: an exception passes straight through, and a null is reported as having found nothing. I keep this in a private helper of the test class instead of changing DialogScript, since other tests probably use that class too.

The text fields need a small decision. The steps only read or set Text on txtScanInterval and txtWTVPath, which is a member of Control, and the present code does not cast them at all. Asking for TextBox would add a requirement the tests have never had. So those lookups ask for Control, which still reports a missing field by name but accepts any kind of input control. Only the checkbox, the list and the buttons are held to a particular type, as they are now.

The third weakness is the message checks. The path test reads script.Messages[0] before it looks at the count. If no message box appeared at all, that line would throw an out-of-range error and the more useful count comparison would never run. Putting the count first solves the ordering, but a bare comparison of 3 with some other number still leaves the reader guessing which box was missing or extra.

So the count check should print the recorded messages. If the refused-interval test got only one error box, the present assertion reports 2 expected and 1 actual. The new one says that 2 message boxes were expected but 1 was shown, followed by the text of that box in square brackets. Brackets matter here because the messages contain blank lines of their own, and without a clear boundary two boxes could be read as one. With none recorded, the list is simply an empty pair of brackets. The saving test compares the whole array already, so its assertion is clear enough and I leave it.

While I am at those lines there is a real gap to close. The script produces three messages, yet only index 0 and index 2 are compared with anything. Index 1 is the prompt that is answered No, and a quite different box there would pass. Applying the same StartsWith check to every message after the first covers both prompts. The preceding count of exactly three guarantees that the check really sees two of them and cannot pass on an empty sequence.

The reopening half of the saving test has a similar blind spot. interval and paths start as null and testmode as false, and they are filled inside a step. If that step never ran, the failure would say that "45" was expected and null was found, which looks like a storage fault. A flag set once the controls have been read separates the two cases: the test first says that the dialog was not read, and only then compares values. DialogScript may complain about unplayed steps by itself, but the flag costs little and does not rely on that.

One assumption deserves a look. The assertions in Click and in the typed lookup run inside a step, while a dialog is open, so their exceptions have to travel out through DialogScript to the test. A failed cast or a missing control in today's steps takes the same route, so I add no new kind of demand, but I want to confirm that Run lets them through. If it swallowed them, the later checks would still fail as they do today.

What has to hold afterwards is simple. The same steps run in the same order with the same values, 45 and /srv/tv in the saving test, 14 and often in the refused one, and every expected text is unchanged. No check is weaker, and the first closing prompt gains one. To try the new messages by hand, I would misspell a control name, disable a button before clicking it, and ask for the wrong number of boxes, and read whether each failure alone is enough to find the cause.

@@ -23,14 +23,37 @@
       return session;
     }
 
-    /// <summary>Clicks a button, showing its tab first as a user would.</summary>
-    private static void Click(Form form, string button)
+    /// <summary>Finds a control of the type a step needs; the failure names the control and its dialog.</summary>
+    private static T Find<T>(Form form, string name) where T : Control
     {
-      Control control = DialogScript.Find(form, button);
+      Control control = DialogScript.Find(form, name);
+      string found = control == null ? "nothing" : "a " + control.GetType().Name;
+      Assert.True(control is T,
+        "Expected " + name + " to be a " + typeof(T).Name + " in the dialog \"" + form.Text + "\", but found " + found + ".");
+      return (T)control;
+    }
+
+    /// <summary>Clicks a button, showing its tab first as a user would, and fails if it cannot be clicked.</summary>
+    private static void Click(Form form, string name)
+    {
+      Button button = Find<Button>(form, name);
       // PerformClick does nothing for a button that cannot be selected, and a button on a hidden
       // tab page is not visible, so its page is shown first.
-      if (control.Parent is TabPage) ((TabControl)control.Parent.Parent).SelectedTab = (TabPage)control.Parent;
-      ((Button)control).PerformClick();
+      if (button.Parent is TabPage) ((TabControl)button.Parent.Parent).SelectedTab = (TabPage)button.Parent;
+      // A button that is still not selectable would swallow the click, and the test would only
+      // fail later, on a message or setting that never came.
+      Assert.True(button.CanSelect,
+        "Expected " + name + " to be clickable in the dialog \"" + form.Text + "\", but Enabled is " + button.Enabled
+        + " and Visible is " + button.Visible + ".");
+      button.PerformClick();
+    }
+
+    /// <summary>Checks how many message boxes were shown; the failure lists their texts.</summary>
+    private static void AssertMessageCount(int expected, DialogScript script)
+    {
+      Assert.True(script.Messages.Count == expected,
+        "Expected " + expected + " message box(es), but " + script.Messages.Count + " shown: ["
+        + string.Join("] [", script.Messages.ToArray()) + "]");
     }
 
     [Fact]
@@ -38,7 +61,13 @@
     {
       MediaPortalSession session = Started();
       DialogScript script = new DialogScript()
-        .Then(form => { DialogScript.Find(form, "txtScanInterval").Text = "45"; ((CheckBox)DialogScript.Find(form, "chkTestMode")).Checked = true; DialogScript.Find(form, "txtWTVPath").Text = "/srv/tv"; Click(form, "butAdd"); })
+        .Then(form =>
+        {
+          Find<Control>(form, "txtScanInterval").Text = "45";
+          Find<CheckBox>(form, "chkTestMode").Checked = true;
+          Find<Control>(form, "txtWTVPath").Text = "/srv/tv";
+          Click(form, "butAdd");
+        })
         .Then(form => Click(form, "butSave"));
       // "setup 0" opens the setup dialog the steps act on; the only message expected is the save
       // confirmation.
@@ -46,16 +75,19 @@
       Assert.Equal(new[] { "WTV Organizer Settings Saved: Plugin settings were saved." }, script.Messages.ToArray());
 
       string interval = null, paths = null;
-      bool testmode = false;
+      bool testmode = false, readBack = false;
       // A second opening reads the controls back without saving, so the values must have come from
       // storage.
       new DialogScript().Then(form =>
       {
-        interval = DialogScript.Find(form, "txtScanInterval").Text;
-        testmode = ((CheckBox)DialogScript.Find(form, "chkTestMode")).Checked;
-        paths = string.Join(",", ((ListBox)DialogScript.Find(form, "lstWTVPaths")).Items.Cast<string>());
+        interval = Find<Control>(form, "txtScanInterval").Text;
+        testmode = Find<CheckBox>(form, "chkTestMode").Checked;
+        paths = string.Join(",", Find<ListBox>(form, "lstWTVPaths").Items.Cast<string>());
+        readBack = true;
         form.Close();
       }).Run(() => session.Run("setup 0"));
+      // Checked first, so that a dialog that never opened is not mistaken for settings not stored.
+      Assert.True(readBack, "The controls were not read back: the setup dialog did not open a second time.");
       Assert.Equal("45", interval);
       Assert.True(testmode);
       Assert.Equal("/srv/tv", paths);
@@ -66,11 +98,11 @@
     {
       MediaPortalSession session = Started();
       DialogScript script = new DialogScript()
-        .Then(form => { DialogScript.Find(form, "txtScanInterval").Text = "14"; Click(form, "butSave"); })
-        .Then(form => { DialogScript.Find(form, "txtScanInterval").Text = "often"; Click(form, "butSave"); })
+        .Then(form => { Find<Control>(form, "txtScanInterval").Text = "14"; Click(form, "butSave"); })
+        .Then(form => { Find<Control>(form, "txtScanInterval").Text = "often"; Click(form, "butSave"); })
         .Then(form => form.Close());
       script.Run(() => session.Run("setup 0"));
-      Assert.Equal(2, script.Messages.Count);
+      AssertMessageCount(2, script);
       // "14" is under the limit and "often" is not a number; both saves give the same error and
       // the dialog stays open for the next step.
       Assert.All(script.Messages, message => Assert.Equal("WTV Organizer - Save Error: Could not save plugin settings!\n\nScan interval must be numeric, and greater than 15 minutes!", message));
@@ -90,10 +122,10 @@
 
       ListBox list = null;
       DialogScript script = new DialogScript()
-        .Then(form => { list = (ListBox)DialogScript.Find(form, "lstWTVPaths"); DialogScript.Find(form, "txtWTVPath").Text = " "; Click(form, "butAdd"); })
+        .Then(form => { list = Find<ListBox>(form, "lstWTVPaths"); Find<Control>(form, "txtWTVPath").Text = " "; Click(form, "butAdd"); })
         .Then(form => Click(form, "butWTVPath"))
         .Then(form => form.DialogResult = DialogResult.OK)
-        .Then(form => { Click(form, "butAdd"); DialogScript.Find(form, "txtWTVPath").Text = "/srv/other"; Click(form, "butAdd"); })
+        .Then(form => { Click(form, "butAdd"); Find<Control>(form, "txtWTVPath").Text = "/srv/other"; Click(form, "butAdd"); })
         .Then(form => { list.SelectedIndex = 0; Click(form, "butRemove"); })
         .Then(form => form.Close())
         .Then(form => form.Close());
@@ -104,9 +136,11 @@
       script.Answers.Enqueue(DialogResult.Yes);
       script.Run(() => session.Run("setup 0"));
 
+      // The count comes first, so that a missing message is reported with the ones that were shown.
+      AssertMessageCount(3, script);
       Assert.Equal("WTV Organizer - Validation Error: Please enter or select a recorded tv path first ...", script.Messages[0]);
-      Assert.Equal(3, script.Messages.Count);
-      Assert.StartsWith("WTV Organizer - Confirm: Changes have not been saved!", script.Messages[2]);
+      // Both attempts to close ask, the one answered No as well as the one answered Yes.
+      Assert.All(script.Messages.Skip(1), message => Assert.StartsWith("WTV Organizer - Confirm: Changes have not been saved!", message));
       // Of the browsed path and "/srv/other", the one at index 0 was removed, leaving only the
       // typed path.
       Assert.Equal(new[] { "/srv/other" }, list.Items.Cast<string>());
